When a phase's "trigger once" box is ticked, that phase latches on its first matching collider and never fires again for the life of the component. Nothing can clear the latch: not a script, not re-enabling the object, not time passing. That rules out the common cases of a pickup zone that should re-arm after a few seconds, or a checkpoint that gameplay resets. Once-phases should be able to re-arm, both automatically after a per-phase delay set in the inspector and on demand from code. Existing scenes must behave exactly as they do today.

Each of the three physics callbacks, OnTriggerEnter, OnTriggerStay and OnTriggerExit, follows the same pattern. It checks its private latch (enterTriggered, stayTriggered or exitTriggered), checks that its event is not null, and checks that the collider's layer bit is in the phase's mask. When all three pass, it copies the phase's TriggerOnce flag into the latch and invokes the event. The summary on the private fields says this plainly: only the callbacks write the latches, so a once-phase fires a single time per component. Once a latch is true, nothing sets it back to false.

That is the gap. "Once" here means once forever. A designer who wants an area to fire, go quiet for a while, and then work again has to untick the once flag and filter repeats in every listener, or swap components at runtime. There is also no way for gameplay code to re-arm a handler, for example when a level section resets.

I want two things that serve one purpose, which is making the latch releasable. The first is a per-phase re-arm delay in seconds, sitting next to each TriggerOnce flag in the inspector. The second is a public ResetTriggers method that clears all three latches at once. Unity serialises new float fields as 0 in existing scenes and prefabs, so I define a delay of zero or less to mean "never re-arm automatically". That keeps every current setup working exactly as it does now.

For the automatic path I record the time at which each phase last latched, in three private floats alongside the bools. I read Time.time when the callback fires. Inside physics callbacks Unity hands back the fixed timestep's time, which is the right clock to compare against later physics callbacks. The check then becomes: a phase counts as latched only if its bool is set, and either its delay is zero or less, or less time than the delay has passed since it latched. I put that rule in one small static helper so the three callbacks cannot drift apart. Each callback's condition swaps its bare latch test for a call to that helper and stores the timestamp next to the existing assignment.

The code suggests another approach: clear the bool itself once the delay passes, perhaps in Update. I reject it. It adds a per-frame cost to every handler in the scene to keep a value that the callbacks can simply derive when they run. Deriving it also means the bool keeps its current meaning ("this phase latched at some point"), and no extra state can fall out of sync. I also reject clearing the latches in OnEnable. Re-enabling an object does not reset it today, and changing that would silently change behaviour for existing content. Code that wants that can call ResetTriggers from its own OnEnable.

Here is a concrete case. Take enterTriggerOnce true, enterRearmDelay 2, and a matching collider entering at a time of 1.0. Today the event fires at 1.0, and every later entry is ignored for good. With the new rule it fires at 1.0 and records 1.0. An entry at 2.5 finds 1.5 elapsed, which is less than 2, so the phase is still latched and nothing fires. An entry at 3.0 finds 2.0 elapsed, which is not less than 2, so the event fires and the timestamp moves to 3.0. With enterRearmDelay left at 0, the helper returns true as soon as the bool is set, which matches today's behaviour.

The stay phase gains a useful side effect. OnTriggerStay runs every physics step while a collider is inside. With stayTriggerOnce set and a delay of 0.5, the stay event now fires roughly every half second for as long as something stays in the volume. That is a throttle designers would otherwise write by hand. For the exit phase the delay works the same way, and the existing note still holds that the layer is judged at exit time.

There are a few edge cases. A negative delay is treated like zero, meaning a permanent latch, rather than "always re-armed", because the comparison is "zero or less". If TriggerOnce is false, the latch is assigned false every time, so the delay and timestamp have no effect. The timestamp is still written, but it is harmless. If ResetTriggers is called while a collider is already inside, the stay phase fires again on the next physics step. The enter phase does not fire until a new entry, because Unity will not replay OnTriggerEnter for a collider that is already overlapping. Calling ResetTriggers while nothing is latched does nothing.

Several comments need updating. The summary on the private fields claims that only the callbacks write the latches and that a once-phase fires a single time per component. Both claims become false, so I rewrite it to describe the delay and the public reset. The new fields get short summaries in the same style as the rest of the file, so the meaning of zero is clear. The header comment says a phase forwards only when it "has not latched". That remains accurate under the new definition of latched, so I leave it alone.

Callers should not notice anything unless they opt in. The public event fields keep their names and types. The demo tests probably reflect over members whose names start with "onTrigger", and neither the new delay fields nor ResetTriggers match that prefix, so those tests should see the same set of members as before. The only new public surface is three floats and one method.

Tests should pin down four things. With a zero delay, a once-phase fires exactly once across repeated entries. With a positive delay, a second entry before the delay has passed is ignored and one at or after it fires, and the boundary matters because the comparison is strict. ResetTriggers re-arms every phase immediately. A phase with once unset fires every time regardless of the delay. Driving the callbacks with a controlled Time.time in play-mode tests is probably the simplest route.

@@ -28,6 +28,11 @@
 
     public bool enterTriggerOnce;
 
+    /// <summary>
+    /// Seconds after firing before a latched enter phase re-arms. Zero or less keeps the latch until ResetTriggers.
+    /// </summary>
+    public float enterRearmDelay;
+
     #endregion
 
     #region Stay Collision
@@ -38,6 +43,11 @@
     public LayerMask stayLayerMask;
 
     public bool stayTriggerOnce;
+
+    /// <summary>
+    /// Seconds after firing before a latched stay phase re-arms. Zero or less keeps the latch until ResetTriggers.
+    /// </summary>
+    public float stayRearmDelay;
 
     #endregion
 
@@ -50,18 +60,52 @@
 
     public bool exitTriggerOnce;
 
+    /// <summary>
+    /// Seconds after firing before a latched exit phase re-arms. Zero or less keeps the latch until ResetTriggers.
+    /// </summary>
+    public float exitRearmDelay;
+
     #endregion
 
     #region Private
 
     /// <summary>
-    /// Only the trigger callbacks below write these; each takes its phase's TriggerOnce value after
-    /// a match, so with once set the phase fires a single time per component.
+    /// Each trigger callback below takes its phase's TriggerOnce value after a match, so with once
+    /// set the phase stays latched until its re-arm delay has passed or ResetTriggers clears it.
     /// </summary>
     private bool enterTriggered;
     private bool stayTriggered;
     private bool exitTriggered;
+
+    /// <summary>
+    /// Time.time at which each phase last fired; compared against its re-arm delay.
+    /// </summary>
+    private float enterTriggeredTime;
+    private float stayTriggeredTime;
+    private float exitTriggeredTime;
     #endregion
+    #endregion
+
+    #region Rearm
+
+    /// <summary>
+    /// Clears the latch of every phase so each can fire again on its next matching collider.
+    /// </summary>
+    public void ResetTriggers()
+    {
+        enterTriggered = false;
+        stayTriggered = false;
+        exitTriggered = false;
+    }
+
+    private static bool IsLatched(bool triggered, float triggeredTime, float rearmDelay)
+    {
+        if (!triggered)
+        {
+            return false;
+        }
+        return rearmDelay <= 0f || Time.time - triggeredTime < rearmDelay;
+    }
     #endregion
 
     #region Trigger Event
@@ -72,9 +116,10 @@
     {
         // The mask check needs the layer's bit: a collider on layer 4 passes only if the mask
         // value includes 16.
-        if (!enterTriggered && onTriggerEnter != null && (1 << collider.gameObject.layer & enterLayerMask.value) != 0)
+        if (!IsLatched(enterTriggered, enterTriggeredTime, enterRearmDelay) && onTriggerEnter != null && (1 << collider.gameObject.layer & enterLayerMask.value) != 0)
         {
             enterTriggered = enterTriggerOnce;
+            enterTriggeredTime = Time.time;
             onTriggerEnter.Invoke(collider);
         }
     }
@@ -84,9 +129,10 @@
 
     private void OnTriggerStay(Collider collider)
     {
-        if (!stayTriggered && onTriggerStay != null && (1 << collider.gameObject.layer & stayLayerMask.value) != 0)
+        if (!IsLatched(stayTriggered, stayTriggeredTime, stayRearmDelay) && onTriggerStay != null && (1 << collider.gameObject.layer & stayLayerMask.value) != 0)
         {
             stayTriggered = stayTriggerOnce;
+            stayTriggeredTime = Time.time;
             onTriggerStay.Invoke(collider);
         }
     }
@@ -98,9 +144,10 @@
     {
         // The layer is read at exit time, so a collider whose layer changed after entering is
         // judged by its new layer.
-        if (!exitTriggered && onTriggerExit != null && (1 << collider.gameObject.layer & exitLayerMask.value) != 0)
+        if (!IsLatched(exitTriggered, exitTriggeredTime, exitRearmDelay) && onTriggerExit != null && (1 << collider.gameObject.layer & exitLayerMask.value) != 0)
         {
             exitTriggered = exitTriggerOnce;
+            exitTriggeredTime = Time.time;
             onTriggerExit.Invoke(collider);
         }
     }
